When a player with the ranged weapon attacks with no selected entity and no monster inside attack range, the unit fires along whatever way it last faced and ignores the direction of its attack command. The melee weapon already follows the command in that case. Ranged attacks should do the same, so aiming at open space works, while a zero command direction leaves the facing alone.

On state entry, a player-controlled unit with the ranged weapon goes through HandleRangedWeaponAttack. That method starts from the current facing and the configured rangedWeaponChargeDistance. A selected entity overrides the direction. Otherwise it scans for monsters within attackRange and, if PickNearestMonster finds a living one, points at it and shortens the distance to the gap between the hitboxes. When the scan finds nothing, direction stays as the old facing and the charge goes that way. The melee branch handles the same empty case differently: with no monster in chargeRange and hasAttackCommand set, it faces along attackCommand.direction. A ranged player who aims into empty space therefore shoots wherever the unit last looked, and the command is ignored.

I am adding one more branch after the nearest-monster check. When no monster was picked and the source has an attack command, the command's direction replaces the facing. I keep the configured ranged distance instead of copying the melee fallback's fixed 0.4, because the ranged distance is a separate setting and the nearest-monster path already uses it as the cap. The selection path and the monster path stay ahead of the command, so the order of preference does not change: selected entity, then nearest living monster in range, then command, then old facing.

The melee fallback passes attackCommand.direction through unchecked. For ranged I guard against a zero vector, because a zero direction would be written into facing.value and would leave the unit with no direction for later attacks. I cast the command direction to Vector3 as the method already does for facing. That works whether the component stores a Vector2 or a Vector3. The direction is used as given and is not normalised, the same as melee treats it. Units that are not player-controlled and AI attacks without a command are untouched. Attacks on the brute in the existing tests probably run through the non-player branch, so they should not notice. Two comments need mending: the file header, which describes the ranged behaviour, and the note at the top of HandleRangedWeaponAttack saying the facing is kept when no target is found.

Example. Facing is (1, 0), nothing is selected, no monster is within attackRange, and attackCommand.direction is (0, 1). Today the charge runs along (1, 0) for rangedWeaponChargeDistance, and facing stays (1, 0). With the new branch, facing becomes (0, 1) and the charge runs that way for the same distance. If the command direction is (0, 0), both versions charge along (1, 0). If a monster is in range, the command is ignored as before and the capped distance still applies.

A test should pin four cases: the empty-range case with a command turns the unit to the command direction, a zero command keeps the old facing, a monster in range still wins over the command, and a selected entity still wins over both.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit's attack animation state. On entry, a player-controlled unit with the melee weapon
  * charges toward a monster (player 0's selected one, else the nearest in charge range) or along
- * its attack command. A unit with the ranged weapon charges toward a selected or nearest target.
+ * its attack command. A unit with the ranged weapon charges toward a selected or nearest target,
+ * else along its attack command.
  * Other units read the time of the OnAttackAnimationHit event and create an attack tell when
  * melee, and OnStateUpdate applies their weapon swing once that time is reached. Entry blocks
  * movement and marks the unit attacking; exit restores both for enabled player or monster units.
@@ -217,8 +218,8 @@
 
     private void HandleRangedWeaponAttack(GameEntity source)
     {
-        // The current facing and the configured ranged charge distance are kept when no target is
-        // found.
+        // The configured ranged charge distance is kept when no target is found; the current
+        // facing is kept too unless an attack command gives a non-zero direction.
         var direction = (Vector3)source.facing.value;
         
         var distance = Contexts.sharedInstance.config.gameConfig.value.rangedWeaponChargeDistance;
@@ -252,6 +253,16 @@
                 // Example: a config of 2 and targets 1.5 apart with radii of 0.5 each give 0.5.
                 distance = Mathf.Max(0, Mathf.Min(distance, magnitude - sourceRadius - targetRadius));
             }
+            else if (source.hasAttackCommand)
+            {
+                // With no monster in range, the unit turns along the commanded attack direction
+                // instead of its old facing; a zero command direction keeps the facing.
+                var commandDirection = (Vector3)source.attackCommand.direction;
+                if (commandDirection.sqrMagnitude > 0)
+                {
+                    direction = commandDirection;
+                }
+            }
         }
         
         source.facing.value = direction;
